The order picking tests only ever make a single pick per order line. Nothing checks that a second pick on the same line is measured against what the first one left, that a pick of exactly the remaining quantity is accepted and closes the line, that a full line refuses any further pick, or that deleting one of several picks undoes only that pick. These are the everyday cases on a ramp, where lines are picked in parts. They should be covered, and the repeated placement-row queries should be readable in one place.

Every test in this class opens order S-9 through ToplamaBaslat and calls Topla at most once, or twice with a ramp change in between. The quantities used are 3, 6 and 2, against a STK1 line that asks for 5. So the suite pins the pick that fits, the pick that overshoots, and the tolerance case. It never pins what happens when a line is filled in parts, and that is the normal way a picker works through an order.

The refusal test explains its own rule: 6 is refused because it is "more than the 5 remaining". That rule depends on how the remaining quantity is worked out. With one pick in a test, the remaining quantity is always the ordered quantity, so a screen that compares each pick with sip_miktar alone would pass every test here. Only a second pick on the same line shows whether the earlier pick is taken off before the comparison. After Topla("3") the control list already shows "0 STK1 5 3 2". I want a test that goes on with Topla("2"), expects "0 STK1 5 5 0", and then checks that Topla("1") is refused with the same "Bu ürünü fazla sevk edemezsiniz" message. Under a screen that checked each pick against the full 5, that 1 would go through and write a fifth and sixth row. The test then expects the row count to stay at 4.

The boundary itself is also open. "More than the remaining" means a pick of exactly the remaining quantity has to pass. Today nothing picks 5 from a line of 5. A strict-versus-inclusive slip in the comparison would refuse that pick, and no current test would notice. A dedicated test picks 5 once. It expects the pair "C A-01 5.0,G SHA 5.0" and the line "0 STK1 5 5 0", and passes no answers to Topla. If the screen raised a refusal dialog there, Ekran.Modal would have nothing to answer it with and the test would fail.

Deletion has the same blind spot. ToplananlarVeSiparisListelenirSilinenToplamaGeriAlinir deletes the only pick there is and expects zero SIPARISTOPLAMA rows. That holds whether the screen deletes exactly the selected pick or everything tied to the order line. Both picks of a line carry the same STOKHARGUID (SP1 in the single-pick test), so deleting by line is a plausible mistake and would wipe both. A test with picks of 3 and 2 that deletes the 2 tells the two apart. It should leave a C and a G of 3.0 each, two rows in all, and the control list back at "0 STK1 5 3 2". If the screen removed all of the line's rows, the count would be 0 and the list would show 5 remaining.

To delete "the 2", I must not rely on the order of lvListeUstBilgi. Nothing in the existing test tells me whether the newest pick comes first or last. The existing test reads the picked quantity from column 2, so I find the item whose SubItems[2].Text is "2" with Single and pass its Index to Ekran.Sec. Single also fails loudly if the picked list merges both picks into one row. That is worth knowing, because then a single pick could not be deleted at all.

These tests need to read the placement rows with several picks present. Three tests already build almost the same query by hand, a group_concat over MBTADRESYERLESIM filtered on EVRAKTIPI='SIPARISTOPLAMA' and ordered by GIRISCIKISTIPI. Only the column expression differs. I pull that into a small helper, Yerlesimler, which takes the column expression and produces exactly the same SQL. ToplananSatirKaynaktanCikipRampayaGirer, SktDeposundaToplamaOkutmaMiktarVeAdreslerleYapilir and SevkToleransiylaSiparistenFazlaToplanir then call it with their current expressions. Each assertion keeps its expected string and queries the same rows in the same order, so no check gets weaker.

That helper does not suit several picks. The ORDER BY sorts only on GIRISCIKISTIPI, and two C rows of the same type come back in whatever order SQLite returns them. So for the multi-pick tests I add a second helper, Toplamlar. It groups the pick rows by GIRISCIKISTIPI, sums MIKTAR and joins the results as "C x,G y". Picks of 3 and 2 then give "C 5.0,G 5.0" whatever order they were stored in. MIKTAR already prints as "3.0" in the current assertions, so it is a real column, and the sum of 3.0 and 2.0 prints as "5.0".

I considered a different shape. I could give Topla an optional source or target address parameter so tests can pick from elsewhere. But Topla ends with a params array of answers, and an optional string placed before it would make calls like Topla("6", Ekran.Cevapla("OK")) try to bind the answer to the string. Nothing in the file tells me how the screen behaves with a source address that holds too little stock, either. The cases I add rest only on rules the existing comments already state: the remaining quantity, the C/G pair, and undoing a pick on deletion.

I also thought about testing the tolerance boundary, for example 7 against a tolerance of 20. The file sets malSevkTolerans to 20 and shows only that 6 passes. Whether 20 is a percentage or an absolute amount does not follow from these lines, so I leave that out and make no guess.

Topla sets the tab to 1 and refills the barcode, quantity, source and target fields on every call. Calling it twice in a row therefore needs no extra setup, and the second call does not depend on what the first left in the fields. The barcode is the same STK1 barcode each time, so both picks land on line 0 and LOT1 stays at "1 LOT1 2 0 2" in every new test. Asserting that as well guards against a second pick spilling onto the wrong line.

The refused third pick in the consecutive test goes through Topla with Ekran.Cevapla("OK"), the same way the existing refusal test answers the message. After it, Ekran.Mesajlar.Last() must start with the refusal text, and the count of SIPARISTOPLAMA rows must still be 4. The count shows that a refused pick writes neither half of the pair, which the comma-culture test already expects for a single attempt.

The file's opening comment says each accepted pick writes a pair of rows and describes Topla as a single scan. That is still true, but it does not say how repeated picks are judged. I add a sentence saying that later picks on the same line are measured against what earlier ones left. That way the new tests are not read as testing something the comment does not promise.

The new tests go next to the tests they extend. The exact-remaining case goes after the basic pick test. The consecutive-pick and partial-deletion cases go after the existing list-and-delete test, since they reuse its tab, list and deletion steps.

To sum up the expected values: picking 3 and then 2 gives "0 STK1 5 5 0", "C 5.0,G 5.0" and a refusal of 1 with 4 rows. Picking 5 at once gives "C A-01 5.0,G SHA 5.0" and no message. Deleting the 2 out of 3 and 2 leaves "C 3.0,G 3.0", 2 rows and "0 STK1 5 3 2".

@@ -4,8 +4,9 @@
  * ToplamaBaslat opens the screen and fills warehouse and ramp, and Topla then scans one barcode
  * with a quantity, moving it from A-01 to SHA. Each accepted pick is expected to write a pair of
  * rows under EVRAKTIPI SIPARISTOPLAMA: C out of the source address and G into the target, both on
- * the ramp. Static settings on frmTerminalGiris switch dynamic depot and shipping tolerance for
- * single tests.
+ * the ramp. Later picks on the same order line are measured against what the earlier ones left.
+ * Static settings on frmTerminalGiris switch dynamic depot and shipping tolerance for single
+ * tests.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,20 @@
             return Ekran.Satirlar(K<ListView>(liste));
         }
 
+        string Yerlesimler(string sutunlar)
+        {
+            // The pick rows reduced to the given column expression and joined with commas; sorting
+            // by GIRISCIKISTIPI puts C before G.
+            return vt.Oku("SELECT group_concat(" + sutunlar + ") FROM (SELECT * FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA' ORDER BY GIRISCIKISTIPI)");
+        }
+
+        string Toplamlar()
+        {
+            // The summed quantity of all C rows and of all G rows, so several picks can be checked
+            // without relying on the order of rows of the same type.
+            return vt.Oku("SELECT group_concat(GIRISCIKISTIPI || ' ' || MIKTAR) FROM (SELECT GIRISCIKISTIPI, SUM(MIKTAR) AS MIKTAR FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA' GROUP BY GIRISCIKISTIPI ORDER BY GIRISCIKISTIPI)");
+        }
+
         [Fact]
         public void SiparisMusterisiVeSatirlariylaAcilir()
         {
@@ -81,8 +96,21 @@
 
             // Picking 3 writes C at A-01 and G at SHA, each for 3 on ramp R1 and tied to order
             // line SP1 through STOKHARGUID. Sorting by GIRISCIKISTIPI puts C first.
-            Assert.Equal("C A-01 3.0 R1 SP1,G SHA 3.0 R1 SP1", vt.Oku("SELECT group_concat(GIRISCIKISTIPI || ' ' || ADRESKODU || ' ' || MIKTAR || ' ' || RAMPAKODU || ' ' || STOKHARGUID) FROM (SELECT * FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA' ORDER BY GIRISCIKISTIPI)"));
+            Assert.Equal("C A-01 3.0 R1 SP1,G SHA 3.0 R1 SP1", Yerlesimler("GIRISCIKISTIPI || ' ' || ADRESKODU || ' ' || MIKTAR || ' ' || RAMPAKODU || ' ' || STOKHARGUID"));
             Assert.Equal("1", ekran.Text);
+        }
+
+        [Fact]
+        public void KalanKadarToplamaKabulEdilirVeSatirKapanir()
+        {
+            ToplamaBaslat();
+
+            // 5 equals the 5 remaining on the STK1 line, so it is not more than the remaining and
+            // the pick is recorded without a message to answer.
+            Topla("5");
+
+            Assert.Equal("C A-01 5.0,G SHA 5.0", Yerlesimler("GIRISCIKISTIPI || ' ' || ADRESKODU || ' ' || MIKTAR"));
+            Assert.Equal(new[] { "0 STK1 5 5 0", "1 LOT1 2 0 2" }, Satirlar("lvListeUstBilgiKontrol"));
         }
 
         [Fact]
@@ -104,6 +132,46 @@
             // goes back to 5 remaining.
             Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA'"));
             Assert.Equal(new[] { "0 STK1 5 0 5", "1 LOT1 2 0 2" }, Satirlar("lvListeUstBilgiKontrol"));
+        }
+
+        [Fact]
+        public void ArdisikToplamalarKalandanDuserVeDolanSatirReddedilir()
+        {
+            ToplamaBaslat();
+            Topla("3");
+            Topla("2");
+
+            // The second pick is measured against the 2 left after the first, and the two picks
+            // together fill the STK1 line.
+            Assert.Equal(new[] { "0 STK1 5 5 0", "1 LOT1 2 0 2" }, Satirlar("lvListeUstBilgiKontrol"));
+            Assert.Equal("C 5.0,G 5.0", Toplamlar());
+
+            // Nothing remains on the line, so even 1 more is refused and no further rows appear.
+            Topla("1", Ekran.Cevapla("OK"));
+            Assert.StartsWith("Bu ürünü fazla sevk edemezsiniz", Ekran.Mesajlar.Last());
+            Assert.Equal("4", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA'"));
+        }
+
+        [Fact]
+        public void IkiToplamadanSilinenYalnizKendiniGeriAlir()
+        {
+            ToplamaBaslat();
+            Topla("3");
+            Topla("2");
+
+            K<TabControl>("tabControl1").SelectedIndex = 2;
+            ListView toplananlar = K<ListView>("lvListeUstBilgi");
+            // The pick of 2 is found by its quantity in column 2, so the test does not rest on the
+            // order of the picked list.
+            int silinecek = toplananlar.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "2").Index;
+            Ekran.Sec(toplananlar, silinecek);
+            Ekran.Modal(() => Ekran.Tikla(K<PictureBox>("pictureSatirSil")), Ekran.Cevapla("Yes"), Ekran.Cevapla("OK"));
+
+            // Only the C and G rows of the deleted pick go; the pick of 3 stays, and the order line
+            // is back at 2 remaining.
+            Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA'"));
+            Assert.Equal("C 3.0,G 3.0", Toplamlar());
+            Assert.Equal(new[] { "0 STK1 5 3 2", "1 LOT1 2 0 2" }, Satirlar("lvListeUstBilgiKontrol"));
         }
 
         [Fact]
@@ -151,7 +219,7 @@
 
             Topla("3");
 
-            Assert.Equal("C A-01 3.0,G SHA 3.0", vt.Oku("SELECT group_concat(GIRISCIKISTIPI || ' ' || ADRESKODU || ' ' || MIKTAR) FROM (SELECT * FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA' ORDER BY GIRISCIKISTIPI)"));
+            Assert.Equal("C A-01 3.0,G SHA 3.0", Yerlesimler("GIRISCIKISTIPI || ' ' || ADRESKODU || ' ' || MIKTAR"));
         }
 
         [Fact]
@@ -240,7 +308,7 @@
 
             Topla("6");
 
-            Assert.Equal("C 6.0,G 6.0", vt.Oku("SELECT group_concat(GIRISCIKISTIPI || ' ' || MIKTAR) FROM (SELECT * FROM MBTADRESYERLESIM WHERE EVRAKTIPI='SIPARISTOPLAMA' ORDER BY GIRISCIKISTIPI)"));
+            Assert.Equal("C 6.0,G 6.0", Yerlesimler("GIRISCIKISTIPI || ' ' || MIKTAR"));
         }
 
         [Fact]
